The GPS coordinate tests only exercise one corner of the model: a southern latitude and an eastern longitude. Nothing checks that a positive latitude is labelled N, that a negative longitude is labelled W, or that a longitude's direction can be changed. Malformed rational text is only tried as a latitude. Well-formed rationals are only tried in the single form the formatter produces. A regression in the sign or direction handling for the other hemispheres would go unnoticed. The coverage should span all four hemispheres, both directions of the setter, and a wider set of good and bad rational inputs.

Today the GPS checks build one latitude at -33.875 and one longitude parsed from "151.21". They assert the degree/minute/second text, the rational text and the combined location string for those two values. The direction setter is only driven on a latitude, first to " s" and then to the rejected "E". The theory for malformed rationals passes each bad string to GpsCoordinate.Parse as a Latitude only, and then to LatitudeToDegrees. So N and W are never produced or asserted anywhere. The setter is never asked to move a coordinate back to a positive value. A longitude never goes through the malformed-input path.

That matters because the sign and the direction letter are tied together. A negative latitude becomes S, and setting " s" makes Value negative. The obvious mirror cases are the ones most likely to break quietly: positive latitude to N, negative longitude to W, and setting a direction that should make the value positive again. One example is a constructor that always writes "S" for latitudes regardless of sign. The present tests would still pass, because they only ever build a negative one.

I keep everything in this test file and stay with the calls it already makes in the same shapes. Those are the GpsCoordinate constructor with a double and a GpsCoordinateType, ToString, ToRationalString, Parse, the Direction property and Value. I add no new kind of call, so nothing outside the file has to change.

The first addition extends the latitude setter sequence. After "E" is ignored and "S" stays, I set "n" and expect Direction to read "N" and Value to be 33.875 again. Under the current lines that parsed object ends at -33.875 with "S". With the new lines it ends at +33.875 with "N". This pins that the setter both normalises case and restores the positive sign, not just that it can make a value negative. It reuses the trim and upper-case behaviour the existing comment already relies on for " s".

The second is small. Right after the longitude is parsed from "151.21", I assert that its Direction is "E" and its Value is 151.21 to six places. The location string later shows "E" for this coordinate, so the getter almost certainly agrees. Asserting it directly separates a wrong direction from a wrong location-string layout. I deliberately do not mutate this longitude here, because the following assertion formats it into the location string and expects "E".

For the setter on a longitude I write a separate fact that parses its own "151.21". Setting " w " should give "W" and -151.21. Setting "N" is not a longitude direction, so it should be ignored, leaving "W" and the negative value. Setting "e" should give "E" and +151.21. This is the exact mirror of the latitude sequence, and it covers rejection in the other direction: a latitude letter offered to a longitude.

For formatting I add a theory over the four hemispheres. Rows pass a signed value, the coordinate type, the expected degree text and the expected rational text. Each row builds the coordinate, checks ToString and ToRationalString, and parses the rational text back. The parsed Value should equal the absolute input, which matches the existing comment that the rational form carries no sign.

The choice of values matters more than the count. The existing longitude 151.21 has a fractional part that is not exact in binary. The current test only shows that the location string turns it into 36 seconds. Whether ToRationalString would give 3600/100 or 3599/100 depends on rounding I would only be guessing at. So I pick fractions that are exact in binary. 0.875 gives 52.5 minutes, which is 52 minutes 30 seconds. 0.1875 gives 11.25 minutes, which is 11 minutes 15 seconds.

With exact fractions the expected texts follow the established pattern without any rounding question. For 33.875 the rows expect "33°52'30\" N" and "33/1 52/1 3000/100". For -151.1875 they expect "151°11'15\" W" and "151/1 11/1 1500/100". The -33.875 row repeats the existing fact's values. It anchors the theory to output that is already known to be correct, so a failure in another row points at the hemisphere and not at the format.

The theory takes GpsCoordinateType as a parameter. The existing tests construct coordinates with it, so it is part of the public surface and can appear in InlineData and in a public test method signature.

For parsing I add a theory of well-formed rationals with the value each should produce. "33/1 52/1 30/1" and "33/1 52/1 3000/100" should both give 33.875, which shows that each part is divided by its own denominator rather than the formatter's 100 being assumed. "0/1 30/1 0/1" should give 0.5. It exercises zero numerators in the degree and second parts, so zero is accepted even though a zero denominator is not. "151/1 11/1 1500/100" as a Longitude should give 151.1875, so longitude parsing is covered without going through decimal text. I assert NotNull before reading Value so a rejection fails clearly, not with a null dereference.

I leave out a fractional minute part such as 675/60. It is plausible that the parser accepts it, but nothing here shows that. A test that pins an assumed behaviour would be a liability rather than a safeguard.

The malformed theory gets two more rows and a second assertion. "x/1 52/1 30/1" has a non-numeric numerator. "33/1 52/-1 30/1" moves the sign into a denominator, next to the existing negative-numerator case, which is already rejected. Both should come back null, and LatitudeToDegrees should hand them back unchanged as it does for the other rows. Each row, old and new, is now also parsed as a Longitude and expected to be null. Rejecting bad text should not depend on the coordinate type. I update the summary above the theory so it lists all six kinds of malformed input.

No existing assertion is loosened or removed. The latitude fact keeps every check it had and only continues past the point where it stopped. The longitude parsed from "151.21" is read but never modified before the location-string assertion, so that expected string is unchanged. The new longitude setter fact works on its own object, so it cannot disturb the location string either. None of the new cases touch the static encryption keys, the certificate store or the file system, so running them in sequence with the rest of the class is harmless.

@@ -179,10 +179,19 @@
             // "E" is not a latitude direction, so the setter ignores it and "S" stays.
             parsed.Direction = "E";
             Assert.Equal("S", parsed.Direction);
+            // Setting "n" flips the coordinate back to the north: the text is normalised to "N"
+            // and Value is positive again.
+            parsed.Direction = "n";
+            Assert.Equal("N", parsed.Direction);
+            Assert.Equal(33.875, parsed.Value, 6);
 
             // Plain decimal text is also accepted: 0.21 degrees is 12.6 minutes, which is 12
             // minutes 36 seconds.
             var longitude = GpsCoordinate.Parse("151.21", GpsCoordinateType.Longitude);
+            // A positive longitude reads as east. It is not changed here because the location
+            // string below expects "E".
+            Assert.Equal("E", longitude.Direction);
+            Assert.Equal(151.21, longitude.Value, 6);
             // The altitude -25/2 gives -12.5 m; Replace maps the current culture's decimal
             // separator to "." so the check passes under any culture.
             Assert.Equal("33°52'30\" S 151°12'36\" E -12.5 m", GpsCoordinate.ToLocationString(latitude, longitude, new SRational(-25, 2)).Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."));
@@ -190,19 +199,80 @@
             Assert.Equal("±5 m", GpsCoordinate.HorizontalAccuracyToMeters("4.6"));
         }
 
+        [Fact]
+        public void LongitudeDirectionFollowsEastAndWest()
+        {
+            var longitude = GpsCoordinate.Parse("151.21", GpsCoordinateType.Longitude);
+            // The setter trims and upper-cases " w " to "W" and makes Value negative, as it does
+            // with " s" for a latitude.
+            longitude.Direction = " w ";
+            Assert.Equal("W", longitude.Direction);
+            Assert.Equal(-151.21, longitude.Value, 6);
+            // "N" is a latitude direction, so the setter ignores it and "W" stays.
+            longitude.Direction = "N";
+            Assert.Equal("W", longitude.Direction);
+            Assert.Equal(-151.21, longitude.Value, 6);
+            // Setting "e" turns the coordinate back to the east with a positive value.
+            longitude.Direction = "e";
+            Assert.Equal("E", longitude.Direction);
+            Assert.Equal(151.21, longitude.Value, 6);
+        }
+
         /// <summary>
-        /// The cases are only two parts, no slashes, a zero denominator and a negative numerator.
+        /// One row per hemisphere. The fractions 0.875 and 0.1875 are exact in binary, so the
+        /// seconds come out whole: 0.875 degrees is 52 minutes 30 seconds, and 0.1875 degrees is
+        /// 11.25 minutes, which is 11 minutes 15 seconds.
+        /// </summary>
+        [Theory]
+        [InlineData(-33.875, GpsCoordinateType.Latitude, "33°52'30\" S", "33/1 52/1 3000/100")]
+        [InlineData(33.875, GpsCoordinateType.Latitude, "33°52'30\" N", "33/1 52/1 3000/100")]
+        [InlineData(151.1875, GpsCoordinateType.Longitude, "151°11'15\" E", "151/1 11/1 1500/100")]
+        [InlineData(-151.1875, GpsCoordinateType.Longitude, "151°11'15\" W", "151/1 11/1 1500/100")]
+        public void CoordinatesFormatInEveryHemisphere(double value, GpsCoordinateType type, string text, string rational)
+        {
+            var coordinate = new GpsCoordinate(value, type);
+            Assert.Equal(text, coordinate.ToString());
+            Assert.Equal(rational, coordinate.ToRationalString());
+            // The rational text holds no sign, so parsing it gives back the magnitude.
+            var parsed = GpsCoordinate.Parse(rational, type);
+            Assert.NotNull(parsed);
+            Assert.Equal(Math.Abs(value), parsed.Value, 6);
+        }
+
+        /// <summary>
+        /// The cases are only two parts, no slashes, a zero denominator, a negative numerator, a
+        /// non-numeric numerator and a negative denominator.
         /// </summary>
         [Theory]
         [InlineData("33/1 52/1")]
         [InlineData("33 52 30")]
         [InlineData("33/0 52/1 30/1")]
         [InlineData("-33/1 52/1 30/1")]
+        [InlineData("x/1 52/1 30/1")]
+        [InlineData("33/1 52/-1 30/1")]
         public void MalformedRationalsDoNotParse(string text)
         {
             Assert.Null(GpsCoordinate.Parse(text, GpsCoordinateType.Latitude));
+            // Bad text is rejected the same way whatever the coordinate type.
+            Assert.Null(GpsCoordinate.Parse(text, GpsCoordinateType.Longitude));
             // When the text cannot be parsed, the conversion returns its input unchanged.
             Assert.Equal(text, GpsCoordinate.LatitudeToDegrees(text));
+        }
+
+        /// <summary>
+        /// Each part is divided by its own denominator, so 30/1 and 3000/100 give the same
+        /// seconds, and zero numerators are allowed even though a zero denominator is not.
+        /// </summary>
+        [Theory]
+        [InlineData("33/1 52/1 30/1", GpsCoordinateType.Latitude, 33.875)]
+        [InlineData("33/1 52/1 3000/100", GpsCoordinateType.Latitude, 33.875)]
+        [InlineData("0/1 30/1 0/1", GpsCoordinateType.Latitude, 0.5)]
+        [InlineData("151/1 11/1 1500/100", GpsCoordinateType.Longitude, 151.1875)]
+        public void WellFormedRationalsParseToDegrees(string text, GpsCoordinateType type, double degrees)
+        {
+            var parsed = GpsCoordinate.Parse(text, type);
+            Assert.NotNull(parsed);
+            Assert.Equal(degrees, parsed.Value, 6);
         }
 
         [Fact]
